When a contract has more than one included tax-free life product, the report's tax-free fund and agreement lists cover only the last of them. Funds and agreements held under the others are left out without any sign, so the client gets an incomplete picture of what was agreed.

Both lists should cover every included tax-free life product, in the contract's product order. A fund that appears under several products should still be shown only once. Contracts with one such product, or with none, must give the same lists as today.

The cause sits in InitializeReport. Its product loop tests for an included product with one of the two life codes, SA_LIFE_TELRIVIO or SA_LIFE_TELRIVIO_TRF, and on each match assigns the product to TELRIVIOLifeTaxFreeProduct. That is a single slot, so a second match overwrites the first. The comment above the loop says as much: the last one wins. FundList_Life_NoDuplicates and AgreementList_Life then read only that slot, so whatever hangs under the earlier match never reaches the report.

Take a contract with two included products. The first has code SA_LIFE_TELRIVIO and one included agreement with funds A and B; the second has code SA_LIFE_TELRIVIO_TRF and one included agreement with funds A and C. Today the slot ends up holding the second product, so the fund list is A, C and the agreement list has one entry. Fund B and the first agreement vanish. With every match remembered, the fund list becomes A, B, C and the agreement list has two entries, the first product's agreement before the second's.

My approach is to collect the matches in a private list, _lifeTaxFreeProducts, at the very point where the slot is assigned, and have the two list methods loop over it. The membership test is then decided once, by the condition that already guards the slot, and the lists cannot drift from _hasTaxFreeProduct. The alternative is to walk the contract's products again inside each method and repeat the two-code condition there. That would work too, but it puts further copies of a long condition in the class, and a third product code would have to be added to each of them.

I am leaving TELRIVIOLifeTaxFreeProduct as it is. It is a public property that report templates probably read directly, and changing which product it holds, or turning it into a collection, would alter output that nobody is asking to change. It still ends up with the last match, and the comment above the loop needs to say both things: the single property keeps the last product, and the new list keeps them all.

The existing null checks become unnecessary in both methods. With no matching product the list is empty, the outer loop does not run, and the result is the empty list that the null check produces now. With exactly one match the outer loop runs once over the same product the slot holds, so the order and the contents are identical. The filter on an agreement's Included flag stays inside the loop, so agreements that are not included remain left out for every product.

Duplicate handling needs a little care. The fundList of texts already seen has to be declared outside the product loop, which it is, so a fund shared by two products is compared across both and appears only once, in its first position. The key stays Info.ToString(), as it is today. Agreements get no such treatment, since two products' agreements are separate items even when they look alike.

The list also has to start empty on each run of InitializeReport. A single property survives a second initialisation because it is merely overwritten, but a list would gather the same products twice and repeat every agreement. Clearing it just before the loop avoids that. Creating it with the field means it is never null. One thing still has to be checked: if a template calls AgreementList_Life once inside each product's section, it would now show all the agreements in each section. The method takes no account of which product the context belongs to, so such a template already shows the last product's agreements under every heading.

A test should use the two-product contract above and pin down the fund order A, B, C and both agreements in product order. Alongside it I would want a contract with one matching product, one with none that gives two empty lists, one whose second life product is not included and so contributes nothing, and a repeated initialisation that leaves the agreement count unchanged.

@@ -61,6 +61,11 @@
         /// </summary>
         public Boolean _ExistingRecurring = false;
         public Boolean _hasTaxFreeTransfer = false;
+        /// <summary>
+        /// Every included tax-free life product of the chosen contract, in the contract's order.
+        /// InitializeReport fills it; it is empty when there is no such product.
+        /// </summary>
+        private readonly List<InvestmentProduct> _lifeTaxFreeProducts = new List<InvestmentProduct>();
 
         public Contract TELRIVIOContract { get; set; }
         public InvestmentProduct TELRIVIOProduct { get; set; }
@@ -145,10 +150,13 @@
             }
             
             Int32 ILOCount = 0;
+            // Starts empty on every run, so a repeated initialisation does not list a product twice.
+            _lifeTaxFreeProducts.Clear();
 
             // An included product whose code is SA_LIFE_TELRIVIO_TRF sets both _hasTaxFreeProduct and
             // _hasTaxFreeTransfer. If several tax-free products are included, the last one wins
-            // TELRIVIOLifeTaxFreeProduct and its agreements.
+            // TELRIVIOLifeTaxFreeProduct and its agreements, while _lifeTaxFreeProducts keeps them
+            // all for the fund and agreement lists.
             foreach (InvestmentProduct prod in TELRIVIOContract.Products)
             {
                 // Only products whose Included is true count, matched by the two life tax-free
@@ -157,6 +165,7 @@
                 {
                     _hasTaxFreeProduct = true;
                     TELRIVIOLifeTaxFreeProduct = prod;
+                    _lifeTaxFreeProducts.Add(prod);
                     // Keeps the first included single agreement and the first included recurring
                     // agreement of this product. Each is null when there is no such agreement.
                     TELRIVIOSinglePaymentAgreement_Life = TELRIVIOLifeTaxFreeProduct.Agreements.FirstOrDefault(n => n is SingleAgreement && n.Included) as SingleAgreement;
@@ -199,18 +208,20 @@
 
         #region  Funds
         /// <summary>
-        /// Walks the included agreements of the kept tax-free product in order and keeps the first
-        /// fund for each distinct Info text. For example, funds A,B in one agreement and A,C in the
-        /// next give A,B,C. The result is empty when there is no tax-free product.
+        /// Walks the included agreements of every included tax-free product in order and keeps the
+        /// first fund for each distinct Info text, across agreements and products alike. For
+        /// example, funds A,B in one agreement and A,C in the next give A,B,C, whether or not both
+        /// agreements belong to the same product. The result is empty when there is no tax-free
+        /// product.
         /// </summary>
         public IList<ReportingContext> FundList_Life_NoDuplicates(ReportingContext context)
         {
             List<ReportingContext> ctags = new List<ReportingContext>();
             List<string> fundList = new List<string>(); 
 
-            if (TELRIVIOLifeTaxFreeProduct != null)
-            {
-                foreach (Agreement n in TELRIVIOLifeTaxFreeProduct.Agreements)
+            foreach (InvestmentProduct prod in _lifeTaxFreeProducts)
+            {
+                foreach (Agreement n in prod.Agreements)
                 {
                     if (n.Included == true)
                     {
@@ -314,16 +325,17 @@
         #endregion
         #region Agreements
         /// <summary>
-        /// Returns every included agreement of the kept tax-free product, single and recurring
-        /// alike. The result is empty when InitializeReport found no tax-free product.
+        /// Returns every included agreement of every included tax-free product, single and
+        /// recurring alike, product by product in the contract's order. The result is empty when
+        /// InitializeReport found no tax-free product.
         /// </summary>
         public IList<ReportingContext> AgreementList_Life(ReportingContext context)
         {
             List<ReportingContext> ctags = new List<ReportingContext>();
             
-            if (TELRIVIOLifeTaxFreeProduct != null)
-            {
-                foreach (Agreement agree in TELRIVIOLifeTaxFreeProduct.Agreements)
+            foreach (InvestmentProduct prod in _lifeTaxFreeProducts)
+            {
+                foreach (Agreement agree in prod.Agreements)
                 {
                     if (agree.Included == true)
                     {
